The PhotoCollector tests only cover one kind of shortcut: a link that carries an ID list and splits its target between a base path and a suffix. Real shortcuts also come without an ID list, and many store the whole target in the base path with an empty suffix. Neither kind is checked. On the folder side, nothing checks a folder that holds a picture directly, or what happens when several saved folders qualify. Add cases for these shortcuts and for these folder layouts, so that a regression in how links are read or how folders are listed shows up in a test.

The `ShellLink` helper always builds the same shape of file. The header's LinkFlags are fixed at `0x1 | 0x2`, so both HasLinkTargetIDList and HasLinkInfo are set. An IDListSize of 4 and four ID-list bytes always follow the 0x4C-byte header. The LinkInfo therefore always starts at offset 0x4C + 2 + 4 = 82. The only test that uses the helper passes the folder with a trailing separator as the base path and "beach.jpg" as the suffix. So the shortcut test proves that `GetShortcutTarget` can join base and suffix after skipping an ID list. It does not prove that the reader looks at the flag at all.

That gap matters because a reader can pass this test by always skipping an ID list. It can also pass by always concatenating a non-empty suffix. Shortcuts written by the shell to a local file often have no ID list, and they often put the full path in LocalBasePath with an empty CommonPathSuffix. A reader that hard-codes the skip would land six bytes into the LinkInfo on such a file. It would take the end of the header-size field and the start of the flags field as the start of the structure, so every offset after that would be wrong.

I want the helper to build that shape too, rather than adding a second helper. Everything else about the file stays the same: the header, the CLSID and the LinkInfo layout. I will add an optional `withIdList` parameter that defaults to true. Then the existing call produces exactly the bytes it produces today. When the parameter is false, the flags become just `0x2` and the IDListSize and ID-list bytes are left out. The LinkInfo then starts directly at offset 76. The doc comment and the header comment both describe the ID list as always present, so both have to say it is optional.

I considered adding a flags parameter instead, so that any combination could be built. But the only other meaningful combination for this reader is LinkInfo with no ID list. A link without LinkInfo has no local path to resolve, and testing that would mean guessing what `GetShortcutTarget` returns for it. A bool keeps the helper readable and keeps the new case tied to one specific difference.

The empty-suffix case needs no change to the helper. `Encoding.Default.GetBytes("" + "\0")` gives a single null byte. The existing offset arithmetic still places the suffix right after the base path and still counts it in LinkInfoSize. Take a base path of ten characters, for example. Its eleven bytes with the terminator give a LinkInfoSize of 28 + 11 + 1 = 40, and the suffix offset is 28 + 11 = 39. The byte at 39 is the terminator, so joining base and suffix gives the base path unchanged. The existing comment's example of ten-byte strings giving a size of 48 and a suffix at 38 is still correct, so it can stay.

I will put both shortcut cases in a new test next to the existing shortcut test. Folding them into that test would turn one failure message into several unrelated causes. The new test writes the same `beach.jpg` target inside a `holiday` folder. It then builds two links. The first, `noidlist.lnk`, uses the same base path and suffix as the existing test but leaves out the ID list. The second, `wholepath.lnk`, carries the full target path as the base and an empty suffix. For each link it asserts that `IsLink` is true and that `GetShortcutTarget` returns the target. `IsLink` probably checks only the header and CLSID, so the missing ID list should not affect it. If it does, the test will say so.

The directory side has a similar hole. `PhotoFoldersAreTheSavedFoldersThatHoldPicturesAtAnyDepth` checks a picture three levels down. It never checks a picture sitting directly in the saved folder. A search that starts at the subdirectories and skips the folder's own files would still pass it. The test also saves only one qualifying folder. The single-element result says nothing about whether several qualifying folders are all returned, or in what order.

The second new test saves a `portraits` folder with `face.png` directly inside and a `holiday` folder with `sea.png` one level down, in `2010`. It also saves a `documents` folder whose only file is `letter.txt`, placed at its top this time rather than in a subfolder. With the saved order holiday, documents, portraits, the expected result is holiday then portraits. Saving portraits then holiday should give portraits then holiday. `GetDirectories` probably walks Photopaths.txt line by line and keeps the lines that qualify. The test pins that the output order follows the saved order and that nothing is sorted or reordered.

Here is what changes for two inputs. With Photopaths.txt listing only `holiday` (picture at depth three) plus a missing folder and `documents`, the current test expects `[holiday]`, and it still does. With a list of holiday, documents and portraits, nothing today asserts anything. After the change, the test expects `[holiday, portraits]`. If the collector ignored top-level files, the test would see `[holiday]` and fail. For a shortcut, `GetShortcutTarget` on a link with flags 0x2 currently has no test at all. The new test expects `…\holiday\beach.jpg`, built from the LinkInfo at offset 76.

Edge cases I keep in mind: `test.Folder` is already called with nested paths such as holiday, 2010 and beach after `holiday`, so it probably creates the folders as needed. Creating `holiday\2010` in the same way should be safe. The existing test's default fallback to the `Photos` folder beside the assembly is left alone. The new directory test always has at least one qualifying folder, so it never reaches that branch. I do not test non-ASCII paths. `Encoding.Default` differs between runtimes, and such a test would depend on the platform rather than on the collector.

The header comment at the top of the file lists what is checked. It needs to name the two new shortcut shapes and the two new folder layouts. Otherwise it will understate what the file covers. No existing assertion is loosened or removed. The existing helper call keeps its bytes through the default argument. The only change outside the new tests is the optional parameter on a private method.

@@ -1,9 +1,12 @@
 /*
  * Tests PhotoCollector's shortcut handling and folder selection against real files in a
  * TestFolder. ShellLink writes a minimal shell link whose target is the LinkInfo's base path
- * joined to its suffix. This lets IsLink and GetShortcutTarget be checked on a shortcut, a plain
- * file and a missing file. GetDirectories is checked against Photopaths.txt contents: a missing
- * folder, a folder without pictures, and a folder with a picture several levels down.
+ * joined to its suffix, with or without an ID list before the LinkInfo. This lets IsLink and
+ * GetShortcutTarget be checked on a shortcut, a plain file, a missing file, a shortcut without an
+ * ID list and a shortcut whose base path holds the whole target with an empty suffix.
+ * GetDirectories is checked against Photopaths.txt contents: a missing folder, a folder without
+ * pictures, a folder with a picture several levels down, a folder with a picture at its top, and
+ * several qualifying folders, which come back in their saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +20,27 @@
     public class PhotoCollectorTests
     {
         /// <summary>
-        /// A shell link file (MS-SHLLINK) with an ID list and a LinkInfo whose LocalBasePath and
-        /// CommonPathSuffix give the target.
+        /// A shell link file (MS-SHLLINK) with an optional ID list and a LinkInfo whose
+        /// LocalBasePath and CommonPathSuffix give the target.
         /// </summary>
-        private static byte[] ShellLink(string localBasePath, string commonPathSuffix)
+        private static byte[] ShellLink(string localBasePath, string commonPathSuffix, bool withIdList = true)
         {
             List<byte> link = new List<byte>();
             // The 0x4C-byte header begins with its own size and the shell link CLSID; LinkFlags at
-            // 0x14 set HasLinkTargetIDList (0x1) and HasLinkInfo (0x2), so an ID list and then a
-            // LinkInfo follow.
+            // 0x14 always set HasLinkInfo (0x2) and set HasLinkTargetIDList (0x1) only when an ID
+            // list is wanted, so LinkInfo follows either the ID list or the header itself.
             byte[] header = new byte[0x4C];
             BitConverter.GetBytes(0x4C).CopyTo(header, 0);
             new Guid("00021401-0000-0000-C000-000000000046").ToByteArray().CopyTo(header, 4);
-            BitConverter.GetBytes(0x1 | 0x2).CopyTo(header, 0x14);
+            BitConverter.GetBytes(withIdList ? 0x1 | 0x2 : 0x2).CopyTo(header, 0x14);
             link.AddRange(header);
-            // IDListSize of 4 comes before the four ID-list bytes, so a reader can skip straight
-            // to LinkInfo.
-            link.AddRange(BitConverter.GetBytes((ushort)4));
-            link.AddRange(new byte[] { 2, 0, 0, 0 });
+            if (withIdList)
+            {
+                // IDListSize of 4 comes before the four ID-list bytes, so a reader can skip
+                // straight to LinkInfo.
+                link.AddRange(BitConverter.GetBytes((ushort)4));
+                link.AddRange(new byte[] { 2, 0, 0, 0 });
+            }
 
             // Both strings are null-terminated in the system ANSI code page, as LinkInfo's
             // non-Unicode paths are.
@@ -76,6 +82,30 @@
         }
 
         [Fact]
+        public void ShortcutsWithoutAnIdListOrWithAnEmptySuffixResolveToTheirTargets()
+        {
+            using (TestFolder test = new TestFolder())
+            {
+                string target = Path.Combine(test.Folder("holiday"), "beach.jpg");
+                File.WriteAllText(target, "plain");
+
+                // LinkFlags without HasLinkTargetIDList put LinkInfo straight after the header,
+                // so a reader that always skips an ID list would read the wrong bytes.
+                string noIdList = Path.Combine(test.Root, "noidlist.lnk");
+                File.WriteAllBytes(noIdList, ShellLink(Path.GetDirectoryName(target) + Path.DirectorySeparatorChar, "beach.jpg", false));
+                Assert.True(PhotoCollector.IsLink(noIdList));
+                Assert.Equal(target, PhotoCollector.GetShortcutTarget(noIdList));
+
+                // The whole target may sit in the base path with an empty suffix, as shortcuts
+                // to local files commonly store it.
+                string wholePath = Path.Combine(test.Root, "wholepath.lnk");
+                File.WriteAllBytes(wholePath, ShellLink(target, ""));
+                Assert.True(PhotoCollector.IsLink(wholePath));
+                Assert.Equal(target, PhotoCollector.GetShortcutTarget(wholePath));
+            }
+        }
+
+        [Fact]
         public void PhotoFoldersAreTheSavedFoldersThatHoldPicturesAtAnyDepth()
         {
             using (TestFolder test = new TestFolder())
@@ -100,5 +130,26 @@
                 Assert.Equal(new[] { photos }, PhotoCollector.GetDirectories());
             }
         }
+
+        [Fact]
+        public void PhotoFoldersKeepTheSavedOrderAndCountPicturesAtTheirTop()
+        {
+            using (TestFolder test = new TestFolder())
+            {
+                string top = test.Folder("portraits");
+                File.WriteAllText(Path.Combine(top, "face.png"), "");
+                string deep = test.Folder("holiday");
+                File.WriteAllText(Path.Combine(test.Folder(Path.Combine("holiday", "2010")), "sea.png"), "");
+                string noPictures = test.Folder("documents");
+                File.WriteAllText(Path.Combine(noPictures, "letter.txt"), "");
+
+                // portraits holds its picture directly and holiday one level down; both qualify
+                // and come back in the order Photopaths.txt lists them, with documents left out.
+                test.SavePaths(deep, noPictures, top);
+                Assert.Equal(new[] { deep, top }, PhotoCollector.GetDirectories());
+                test.SavePaths(top, deep);
+                Assert.Equal(new[] { top, deep }, PhotoCollector.GetDirectories());
+            }
+        }
     }
 }
